The auth manager's idea of "signed in" can drift out of step with reality. After a restart it restores the saved token and the saved login data separately. So a leftover token alone keeps authenticating requests while the login data stays empty, and the reverse can happen too. Listeners are never told that a saved session came back. There is also no simple way to ask whether someone is signed in. A login response that arrives after the user has already logged out, or after they started a newer login, still signs them back in.

The wanted outcome:
- A session is restored whole or not at all.
- Listeners learn when it is restored.
- Callers can ask whether a session is active.
- Stale login responses never change the session.

Today the session lives in three places: `LoginData` on the manager, the token held by `HttpRequest`, and two PlayerPrefs keys. `Login` and `Logout` keep all three in step when they run to completion. Nothing else does, and several ordinary situations leave them disagreeing.

The first is startup. `LoadCache` is documented as restoring the token and the login data independently, and it does exactly that. Suppose the saved state is `auth_token` = "abc" with no `login_data` key. This can happen if a save failed halfway, or if the JSON no longer parses into `LoginResData`. The current lines then call `HttpRequest.SetToken("abc")` and leave `LoginData` null. Requests made through the shared client, such as the audio-room token request elsewhere in the program, go out authenticated. Meanwhile anything that looks at `LoginData` concludes nobody is signed in. The opposite case, login data with no token, shows a signed-in user whose requests are anonymous. Neither state is useful. Both persist across runs, because nothing deletes the orphaned key.

The second gap is notification. `OnLoginSuccess` is static so listeners can subscribe before the singleton exists, but it only fires from `Login`. When `Awake` restores a session, nobody is told. A listener has to poll `LoginData` and separately guess whether the client has a token. There is no single answer to "is a session active".

The third gap is a race in `Login`. The method awaits `PostAsync` and, on success, unconditionally writes `LoginData`, calls `SetToken`, saves the cache and raises `OnLoginSuccess`. Take a call to `Login("player1", ...)` that is still pending when the user runs the logout host command, which calls `Logout`. `Logout` clears everything. Then the response arrives, and the current lines put the whole session back and persist it. The same happens when two logins overlap: whichever response lands last wins, even if it belongs to the older attempt.

These are one problem seen from three angles. I want the manager to hold either a complete session or none, and to say which. I make `LoadCache` all-or-nothing and have it report whether it restored anything. `Awake` then raises a new static event with the restored `LoginData` when it did. A read-only `IsLoggedIn` becomes true only when `LoginData` is set and `HttpRequest.Token` is non-empty. A small `sessionVersion` counter lets `Login` recognise that its response has gone stale.

For the restore, I considered keeping the independent restore and merely exposing `IsLoggedIn`, so a half session would read as logged out. That still leaves the token on the client, so requests stay authenticated behind a UI that says otherwise, and the orphaned key survives forever. Rejecting both halves is the only option that makes memory, client and storage agree. The new `LoadCache` reads both values into locals first and decides, and only then touches `HttpRequest` and `LoginData`.

If either the token is empty or the parsed data is null, and either key exists, it logs a warning and deletes both keys through a shared `ClearCache` helper. `Logout` already performs exactly those three PlayerPrefs calls, so it uses the helper too. The parse failure inside still only warns. The outer catch still warns and now returns false. I deliberately do not clear the keys when PlayerPrefs itself throws, because a storage failure says nothing about whether the saved session is good. The doc comment on `LoadCache` describes the independent restore, so it has to be rewritten to match.

For the notification, `Awake` is the natural place. The client has just been created there, and the existing comment already explains that `LoadCache` must run after it. I keep that order and raise the event only when a complete session came back. Because `Awake` runs once per singleton, the event fires at most once. Its comment points late subscribers at `IsLoggedIn`. I pass `LoginResData` rather than a `ValueResult`, because a restore has no failure case to report. Callers that only care about "signed in or not" can use the property.

For the race, a version counter is the lightest tool that fits. `Login` takes `attemptVersion = ++sessionVersion` before awaiting. `Logout` also increments it. After the await, if the versions differ, something newer has happened. The check goes after the existing failure branch, because a failed response never touches state and its own error message is more useful than a generic one.

A stale success is turned into a failure with the message "Login was superseded by a newer login or a logout.". That failure is raised through `OnLoginFailure` as well as returned. The comment on the static events promises that listeners get a result equal to what `Login` returns, and I keep that promise. The existing comment about failures leaving the earlier session in place stays true, and a stale success now leaves it in place as well.

Continuations in Unity resume on the main thread through its synchronization context, and `Logout` is called from host commands on the main thread, so a plain int with no locking is probably enough. That should be checked if `Login` is ever awaited with `ConfigureAwait(false)`.

I considered serialising logins, so that a second call waits for or reuses the first. That changes what callers get and does nothing for the logout case. The counter covers both with one comparison, and the newest intent always wins.

Some edge cases remain. An empty-string token saved with valid data counts as incomplete and is discarded, which is what `SaveCache` already assumes, since it never writes an empty token. If `JsonUtility.FromJson` returns an object with default fields instead of throwing, that still counts as data. Probably a mismatch between `cachedData.token` and the saved token would be worth rejecting too, but `SaveCache` writes the token from `HttpRequest.Token`, which `Login` sets from `LoginData.token` just before saving, so I leave that alone. `IsLoggedIn` guards against `HttpRequest` being null because a listener could read it before `Awake` finishes. A logout with no login pending simply bumps the counter, which is harmless.

Callers will notice four differences. A half-saved session no longer authenticates requests after a restart. A login overtaken by logout or by another login reports failure instead of success. There is a new event and a new property. `Logout` raises the same event and logs the same text. The stored key names and JSON format are unchanged.

Tests should cover four cases:
- A token-only or data-only PlayerPrefs state at startup leaves both keys deleted, `LoginData` null, no token on the client, and no restored event.
- A complete saved session sets both, fires the event once, and makes `IsLoggedIn` true.
- A `Login` whose response is held back while `Logout` runs returns the superseded failure and leaves everything cleared.
- With two overlapping logins, where the first response resolves last, the second attempt's data survives.

@@ -18,11 +18,29 @@
 	public static System.Action<ValueResult<LoginResData>> OnLoginFailure;
 	public static System.Action OnLogout;
 
+	/// <summary>
+	/// Raised once, when the singleton is created, if a complete saved session was restored. Listeners
+	/// that subscribe later can check IsLoggedIn instead.
+	/// </summary>
+	public static System.Action<LoginResData> OnSessionRestored;
+
 	private BaseHttpRequest httpRequest = null;
 	public BaseHttpRequest HttpRequest { get => httpRequest; private set => httpRequest = value; }
 
 	private LoginResData loginResData = null;
 	public LoginResData LoginData { get => loginResData; private set => loginResData = value; }
+
+	/// <summary>
+	/// True when both the login data and the client's token are set, whether from Login or from a
+	/// restored session.
+	/// </summary>
+	public bool IsLoggedIn => LoginData != null && HttpRequest != null && !string.IsNullOrEmpty(HttpRequest.Token);
+
+	/// <summary>
+	/// Bumped by every Login attempt and every Logout, so a login response that arrives after a newer
+	/// attempt or a logout can tell it is stale and must not touch the session.
+	/// </summary>
+	private int sessionVersion = 0;
 
 	// Simple cache keys for persistence between runs
 	private const string PREFS_TOKEN_KEY = "auth_token";
@@ -30,18 +48,24 @@
 
 	/// <summary>
 	/// The client must exist before LoadCache, which hands it the saved token, so requests from the
-	/// first frame on are authenticated.
+	/// first frame on are authenticated. Listeners are told only when a complete session came back.
 	/// </summary>
 	private void Awake()
 	{
 		HttpRequest = new BaseHttpRequest(ConstantsManager.Instance.BackendUrl);
-		LoadCache();
+
+		if (LoadCache())
+		{
+			Debug.Log("AuthManager restored a saved session.");
+			OnSessionRestored?.Invoke(LoginData);
+		}
 	}
 
 	public async Task<ValueResult<LoginResData>> Login(string username, string password)
 	{
 		Debug.Log($"AuthManager received login attempt for Username: {username}.");
 
+		int attemptVersion = ++sessionVersion;
 		var loginResponse = await HttpRequest.PostAsync<LoginResData, LoginRequest>("auth/public/login", new LoginRequest { username = username, password = password });
 
 		// On failure LoginData, the token and the cache are left as they were, so an earlier
@@ -52,6 +76,16 @@
 			return ValueResult<LoginResData>.Failure(loginResponse.ErrorMessage);
 		}
 
+		// A newer Login or a Logout happened while this request was pending. Applying the response now
+		// would bring back a session the user has already left, so it is reported as a failure instead.
+		if (attemptVersion != sessionVersion)
+		{
+			const string supersededMessage = "Login was superseded by a newer login or a logout.";
+			Debug.LogWarning($"AuthManager discarded a stale login response for Username: {username}.");
+			OnLoginFailure?.Invoke(ValueResult<LoginResData>.Failure(supersededMessage));
+			return ValueResult<LoginResData>.Failure(supersededMessage);
+		}
+
 		LoginData = loginResponse.Value;
 
 		// SaveCache reads the token back from HttpRequest, so it has to be set before the save.
@@ -66,6 +100,9 @@
 
 	public void Logout()
 	{
+		// Any login still in flight belongs to the session being left and must not restore it
+		sessionVersion++;
+
 		// Clear authentication state
 		LoginData = null;
 
@@ -73,12 +110,17 @@
 		HttpRequest.SetToken(null);
 
 		// Clear persisted cache
+		ClearCache();
+
+		Debug.Log("User logged out.");
+		OnLogout?.Invoke();
+	}
+
+	private void ClearCache()
+	{
 		PlayerPrefs.DeleteKey(PREFS_TOKEN_KEY);
 		PlayerPrefs.DeleteKey(PREFS_LOGIN_DATA_KEY);
 		PlayerPrefs.Save();
-
-		Debug.Log("User logged out.");
-		OnLogout?.Invoke();
 	}
 
 	/// <summary>
@@ -117,21 +159,20 @@
 	}
 
 	/// <summary>
-	/// The token and the login data are restored independently: a missing, empty or unparsable
-	/// value leaves that piece unset without affecting the other.
-	/// </summary>
-	private void LoadCache()
+	/// A session is restored only as a whole: the token and the login data must both be present and
+	/// the login data must parse. Anything less counts as no session, and the leftover keys are
+	/// deleted so the saved state matches what is in memory. Returns true when a session was restored.
+	/// </summary>
+	private bool LoadCache()
 	{
 		try
 		{
+			string token = null;
+			LoginResData cachedData = null;
+
 			if (PlayerPrefs.HasKey(PREFS_TOKEN_KEY))
 			{
-				string token = PlayerPrefs.GetString(PREFS_TOKEN_KEY, null);
-
-				if (!string.IsNullOrEmpty(token))
-				{
-					HttpRequest.SetToken(token);
-				}
+				token = PlayerPrefs.GetString(PREFS_TOKEN_KEY, null);
 			}
 
 			if (PlayerPrefs.HasKey(PREFS_LOGIN_DATA_KEY))
@@ -142,7 +183,7 @@
 				{
 					try
 					{
-						LoginData = JsonUtility.FromJson<LoginResData>(loginJson);
+						cachedData = JsonUtility.FromJson<LoginResData>(loginJson);
 					}
 					catch (System.Exception ex)
 					{
@@ -151,10 +192,29 @@
 					}
 				}
 			}
+
+			// Half a session is worse than none: a token without login data sends authenticated
+			// requests while nobody appears signed in, and login data without a token does the
+			// opposite. Drop whatever is left so the next run starts clean.
+			if (string.IsNullOrEmpty(token) || cachedData == null)
+			{
+				if (PlayerPrefs.HasKey(PREFS_TOKEN_KEY) || PlayerPrefs.HasKey(PREFS_LOGIN_DATA_KEY))
+				{
+					Debug.LogWarning("AuthManager: discarding incomplete cached session.");
+					ClearCache();
+				}
+
+				return false;
+			}
+
+			HttpRequest.SetToken(token);
+			LoginData = cachedData;
+			return true;
 		}
 		catch (System.Exception ex)
 		{
 			Debug.LogWarning($"AuthManager: failed to load cache: {ex.Message}");
+			return false;
 		}
 	}
 }
